An expression can describe a bounded normal or a flat range, but not the common estimate of a lowest, a most likely and a highest value. Written as `triangular(0, 2, 8)`, it is accepted without complaint and always evaluates to 0, so a simulation input quietly vanishes. Please support `triangular(min, mode, max)`, in any letter case, with the number notation that the range form uses. Results must lie between min and max and cluster around the mode, which may equal either end. A max not above min, or a mode outside the two, should raise an ArgumentException. Existing expressions must behave as they do now.

The evaluator knows three shapes of input: the normal form with optional bounds, the bare "(a, b)" pair drawn uniformly, and a plain number for everything else. Nothing in between covers a skewed estimate with a known peak. A range can hold the two ends but treats every value between them as equally likely. A bounded normal can place a peak off centre, but it needs a sigma, which somebody holding only a low, a likely and a high figure does not have.

The missing form does harm because of how the last step behaves. Text that matches no form is read as a number, and `Parse` returns 0 when `TryParse` fails. So "triangular(0, 2, 8)" gives 0 today on every call, with no exception. That 0 happens to be the minimum in this example, which makes it look almost plausible. For "triangular(10, 12, 20)" the answer is also 0, which is well outside the stated limits.

One option is to make `Parse` throw on text that it cannot read. That would expose the mistake, but it would still not provide the distribution, and it would alter the result for every other unreadable string. Something may depend on that fallback, so I leave it alone. The consequence is that a malformed call such as "triangular(0, 8)", with only two numbers, still does not match and still ends up as 0.

Another option is to stretch the range pattern so that "(a, b, c)" means a triangular draw. I prefer a named form. Three bare numbers do not say which one is the peak, and the normal form already sets the precedent of a keyword followed by its parameters. The order min, mode, max reads from low to high. I give the pattern `IgnoreCase`, so "Triangular(0, 2, 8)" works too, and `IgnorePatternWhitespace`, so that each of the three groups can have its own line.

For the numbers I reuse the piece of pattern that stands in the range form: an optional sign, optional digits, an optional point and at least one digit. This means that exponents are not recognised inside the parentheses, exactly as in "(a, b)". Widening the notation for the new form only would make the forms inconsistent, and widening it everywhere would change what existing strings evaluate to. That is a separate decision.

The draw itself inverts the cumulative distribution, so it needs one call to `NextDouble`, the same as the range form. With u as that draw and span as max minus min, the share of probability below the mode is (mode - min) / span. If u is below that share, the result is min plus the square root of u * span * (mode - min). Otherwise it is max minus the square root of (1 - u) * span * (max - mode). Rejection sampling would also work, but it uses an unpredictable number of draws and needs a loop for no benefit.

Working "triangular(0, 2, 8)" through by hand, the share below the mode is 0.25. A draw of 0.0625 falls in the first piece and gives the square root of 0.0625 * 8 * 2, which is 1. A draw of 0.8125 falls in the second and gives 8 minus the square root of 0.1875 * 8 * 6, which is 8 - 3 = 5. A draw of exactly 0.25 gives 8 - 6 = 2, the mode, so the two pieces join without a jump. Under the present lines all three cases return 0.

The ends need some care. With the mode equal to min, the share is 0, so the comparison u < 0 is never true and only the second piece runs. With the mode equal to max, the share is 1, and since `NextDouble` stays below 1, only the first piece runs. Neither case needs a special branch. Equal min and max would divide by zero, and the range form already rejects equal or reversed bounds, so I apply the same check with the same wording. "triangular(5, 3, 2)" therefore reports "Upper bound 2 ≤ lower bound 5." A mode outside the limits would let results fall outside them too, so it gets an ArgumentException of its own before any sampling takes place.

The new match comes after the range check and before the plain number. The text must start with the keyword, so it cannot capture a string that the range pattern accepts, and a plain number does not match it either. The shared generator now serves two forms, so its comment has to say so, and the description at the top has to mention the additional step.

Tests cannot fix the generator's draws, since it is a private static field, so they should check properties. Over many samples of "triangular(0, 2, 8)", every value should lie within 0 and 8, about a quarter should fall below 2, and the mean should approach 10 / 3. Further cases should cover the mode at each end, mixed letter case, negative numbers, and the two rejections. A check that "(2, 5)" still stays within its bounds and that "3.5" still returns 3.5 would guard the existing forms.

@@ -1,8 +1,9 @@
 /*
  * Turns a text expression into a double. The trimmed input is first matched against the
  * normal(...) form, which is sampled through GaussianUtils.SampleNormal with optional bounds. It
- * is then matched against the "(a, b)" form, which is drawn uniformly, and otherwise it is parsed
- * as a plain number.
+ * is then matched against the "(a, b)" form, which is drawn uniformly, and after that against the
+ * triangular(min, mode, max) form, which is drawn by inverting its cumulative distribution.
+ * Otherwise it is parsed as a plain number.
  */
 using GarreTix.Common.Utils;
 using System;
@@ -14,7 +15,7 @@
     internal static class ExpressionSampler
     {
         /// <summary>
-        /// One generator shared by every uniform draw of the range form.
+        /// One generator shared by every draw of the range and triangular forms.
         /// </summary>
         private static readonly Random Rng = new Random();
 
@@ -34,9 +35,20 @@
             @"^\s*\(\s*(?<a>[-+]?\d*\.?\d+)\s*,\s*(?<b>[-+]?\d*\.?\d+)\s*\)\s*$",
             RegexOptions.Compiled);
 
+        /// “triangular(min, mode, max)” rises from min to a peak at mode and falls to max
+        private static readonly Regex TriangularRx = new(
+            @"^\s*triangular\s*\(\s*
+                    (?<min>[-+]?\d*\.?\d+)\s*,\s*
+                    (?<mode>[-+]?\d*\.?\d+)\s*,\s*
+                    (?<max>[-+]?\d*\.?\d+)
+                    \s*\)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace);
+
         /// <summary>
         /// Throws for null or whitespace input. For "(2, 5)" with NextDouble returning 0.5, the
-        /// result is 2 + 0.5 × 3 = 3.5.
+        /// result is 2 + 0.5 × 3 = 3.5. For "triangular(0, 2, 8)" with NextDouble returning 0.0625,
+        /// the result is 0 + √(0.0625 × 8 × 2) = 1. Bounds that are equal or reversed, and a mode
+        /// outside the bounds, throw as well.
         /// </summary>
         public static double Evaluate(string raw)
         {
@@ -75,6 +87,20 @@
                 return a + Rng.NextDouble() * (b - a);                       // Uniform
             }
 
+            // ───── triangular() variant ────────────────────────────────────────
+            m = TriangularRx.Match(raw);
+            if (m.Success)
+            {
+                double min = Parse(m.Groups["min"].Value);
+                double mode = Parse(m.Groups["mode"].Value);
+                double max = Parse(m.Groups["max"].Value);
+                // The mode may sit on either bound, but the bounds themselves must differ.
+                if (max <= min) throw new ArgumentException($"Upper bound {max} ≤ lower bound {min}.");
+                if (mode < min || mode > max)
+                    throw new ArgumentException($"Mode {mode} is outside [{min}, {max}].");
+                return SampleTriangular(min, mode, max);
+            }
+
             // ───── pure number ─────────────────────────────────────────────────
             return Parse(raw);                                               // returns the value itself
         }
@@ -87,5 +113,24 @@
             double.TryParse(s, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out var v)
                 ? v
                 : 0;
+
+        /// <summary>
+        /// Draws from the triangular distribution on [min, max] with its peak at mode. Expects
+        /// min &lt; max and a mode within the two, and uses a single uniform draw.
+        /// </summary>
+        private static double SampleTriangular(double min, double mode, double max)
+        {
+            double span = max - min;
+            double u = Rng.NextDouble();
+
+            // Share of the probability that lies below the mode: 0 when the mode equals min and 1
+            // when it equals max, so only one of the two pieces is used in those cases.
+            double split = (mode - min) / span;
+
+            if (u < split)
+                return min + Math.Sqrt(u * span * (mode - min));
+
+            return max - Math.Sqrt((1 - u) * span * (max - mode));
+        }
     }
 }
